Forms do not reliably come back where the user left them. Saving a minimized or maximized form records the size and position of that state, so it returns tiny, far off screen, or as a normal window filling the screen. A form saved on a monitor that is no longer connected is restored out of reach. Save the form's normal size and position whatever its window state, and bring back the saved size whatever font is restored. Forms that would be unreachable should be moved onto a screen; others stay exactly where saved. Existing style files must keep loading.

The constructor of ForForm copies form.ClientSize and form.Location as they are at the moment of saving, and SetTo assigns the two values straight back. That is correct only while the form is in its normal state and the screens are the same on both occasions. Neither assumption is checked. FormCore calls Export(this) and Import(this), so probably every form derived from it goes through this path.

A minimized form shows the problem best. Windows parks such a window at about (-32000, -32000) and gives it no client area, so the present constructor stores a ClientSize of 0 by 0 and that Location. The next SetTo applies both, and the user gets a window of minimum size somewhere no monitor reaches. A maximized form is milder: its client area is about the size of the screen, so it comes back as a normal window of that size, and the size it had before is lost.

Windows Forms already knows the right answer in both cases. RestoreBounds holds the size and location a form has in its normal state, so I read that whenever WindowState is not Normal and keep Bounds otherwise. A small helper, NormalBounds, makes that choice for both saving and restoring.

RestoreBounds is the outer size, though, while the stored field is a client size. I do not want to store an outer size in that field, because existing files would then be read with the wrong meaning. So the frame has to be subtracted. Taking form.Size minus form.ClientSize does not work for a minimized form, as both describe the small parked window. Instead I measure the frame on an unshown Form given the same FormBorderStyle, ControlBox and Text, since these settings decide which borders and caption there are. It is disposed at once, and it is created only when the form is not in its normal state. A form using the old MainMenu would come out off by the height of the menu bar; I accept that.

I considered switching the form to Normal, reading the values and switching back. That would flicker and raise resize events in the middle of a save, which is worse than a short-lived helper form. I also considered storing the window state so a maximized form could return maximized. That needs another stored field and changes the file format, so I leave it out. A form saved while maximized therefore returns as a normal window with its earlier normal size.

The restoring side needs its own care, because files saved earlier can hold the bad values. If the stored ClientSize is empty, there is no useful placement in the file, and the form keeps the size and position it already has. Colors, fonts, opacity, border and the topmost setting are still applied from that file.

For a usable size the next question is whether the user can get hold of the window. A plain test for any overlap with a screen is too weak for a window with a title bar: its bottom corner may be visible while the caption is above the screen. So for bordered forms I test a strip at the top, as high as SystemInformation.CaptionHeight or the form itself if that is lower, against each WorkingArea. For FormBorderStyle.None there is no caption, so the whole form is tested against the full screen Bounds; a borderless form deliberately placed over the taskbar then stays there.

The required visible part is 48 by 16 pixels, or the whole side when the tested area is smaller than that. If any screen shows that much, the saved location is returned unchanged, so a window hanging partly over an edge is not tidied up against the user's wish. Only when every screen fails does the form move, to the nearest point inside the working area of the screen Screen.FromRectangle picks. The size is not reduced. When the form is larger than the area, the outer Math.Max wins and the top left corner stays visible.

Take a borderless form of 400 by 300 saved at (2500, 100) on a second monitor, restored with a single 1920 by 1080 screen whose working area is 1920 by 1040. Today SetTo sets Location to (2500, 100) and the form is invisible. With the new code the intersection is empty, so x becomes the smaller of 2500 and 1520, which is 1520, and y stays 100. The form lands at (1520, 100), at the right edge and at its old height.

Take the same form at (200, 150), minimized when it is saved. The present constructor stores 0 by 0 at about (-32000, -32000). The new one reads RestoreBounds, finds no frame to subtract for a borderless form, and stores 400 by 300 at (200, 150). On restore the location passes the visibility test and is used exactly as stored.

The order inside SetTo matters as well. At present ClientSize and Location are set first, and FormBorderStyle and control.SetTo, which takes the form's saved style entry, come last. The border changes the outer size, and restoring a font on a form that scales with its font can resize the form after its saved size has been applied. I therefore apply the border and the style entry first and the placement last. The visibility test then sees the final outer size, and the client size the user ends up with is the saved one.

Forms that are not top level need an exception. Their Location is relative to the containing window, so comparing it with screen coordinates would move them for no reason. When TopLevel is false, the saved location is applied as it stands, as it is now.

The file format stays as it is: the instance fields of ForForm, their names and their meaning do not change. The minimum visible size is a static member, which the serializer probably ignores since it is not part of a value, but I will check that a freshly saved file has the same elements as before. The public signatures are untouched as well, so the calls in FormCore compile as they do today, and PageInfo, which passes a menu control and its items, does not use the form overloads.

Tests should pin down the saving side with a normal, a minimized and a maximized form of the same bounds and expect the same stored client size and location, for a sizable border as well as for none. On the restoring side I want a location far outside all screens, one with the caption just above the top edge, one hanging partly over a side that must not move, and an empty stored size that leaves the placement alone. A form with font scaling and a changed font should come back with the client size it was saved with.

@@ -5,7 +5,8 @@
  * extra tool strip item, and saves it with a shared serializer to the path from ToFile. Import
  * loads that file when it exists, and SetTo walks the live controls, matching saved entries by
  * Name. ForForm wraps a form's own entry together with its window settings. Control names are the
- * only link between a file and the controls.
+ * only link between a file and the controls. The size and position of a form are always those of
+ * its normal window state, and a form that would come back out of reach is moved onto a screen.
  */
 using System;
 using System.ComponentModel;
@@ -75,6 +76,7 @@
 
 		/// <summary>
 		/// フォームの情報を再帰的にインポートします。
+		/// <para/>保存された位置がどの画面からも操作できない場合、フォームは最も近い画面の作業領域内に移動されます。
 		/// <para/>この処理はプログラムの設定に使われるフォームに対してサポートされます。
 		/// <para/>フォーム名のプロパティは設定に使われるフォームの仕様上、プログラムで変更しないで下さい。
 		/// </summary>
@@ -91,6 +93,7 @@
 
 		/// <summary>
 		/// フォームの情報を再帰的にエクスポートします。
+		/// <para/>最小化または最大化されている場合も、通常表示の時のサイズと位置が保存されます。
 		/// <para/>この処理はプログラムの設定に使われるフォームに対してサポートされます。
 		/// <para/>フォーム名のプロパティは設定に使われるフォームの仕様上、プログラムで変更しないで下さい。
 		/// </summary>
@@ -205,6 +208,12 @@
 			private readonly Double _Transparency;
 			private readonly ApplicationStyleOptions control;
 
+			/// <summary>
+			/// This is how much of a form, in pixels, must be visible on one screen for the user to
+			/// be able to grab it.
+			/// </summary>
+			private static readonly Size MinimumVisible = new Size(48, 16);
+
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			public static new Boolean Equals(Object objA, Object objB) => Object.Equals(objA, objB);
 
@@ -220,8 +229,6 @@
 			internal void SetTo(Form form)
 			{
 				if (!this.IsValid || form == null) return;
-				form.ClientSize = this.ClientSize;
-				form.Location = this.Location;
 				form.TransparencyKey = this._TransparencyKey;
 				// Worked example: an Opacity of 0.8 is saved as 0.2 and restored as 1 - 0.2 = 0.8,
 				// then passed through Limit(0.1, 1).
@@ -229,13 +236,83 @@
 				form.TopMost = this._TopMost;
 				form.FormBorderStyle = this._FormBorderStyle;
 				this.control.SetTo(form, null);
+				// The border and the font can both change the outer size, so the placement comes
+				// last and is checked against the final window.
+				this.PlaceTo(form);
+			}
+
+			/// <summary>
+			/// Applies the saved size and position. An empty size is what a minimized window used to
+			/// leave in the file; the form then keeps the placement it already has.
+			/// </summary>
+			private void PlaceTo(Form form)
+			{
+				if (this.ClientSize.IsEmpty) return;
+				form.ClientSize = this.ClientSize;
+				// A form inside another window is positioned relative to that window, so screen
+				// coordinates say nothing about it.
+				form.Location = form.TopLevel
+					? FitToScreen(new Rectangle(this.Location, NormalBounds(form).Size), this._FormBorderStyle)
+					: this.Location;
+			}
+
+			/// <summary>
+			/// Returns the location of the bounds unchanged when the user can reach the form there,
+			/// and otherwise the nearest location inside the working area of the closest screen.
+			/// </summary>
+			private static Point FitToScreen(Rectangle bounds, FormBorderStyle border)
+			{
+				// A bordered form is moved by its title bar, so only its top strip counts. Without a
+				// border any part counts, even one that lies over the taskbar.
+				var borderless = border == FormBorderStyle.None;
+				var grip = borderless
+					? bounds
+					: new Rectangle(bounds.X, bounds.Y, bounds.Width, Math.Min(bounds.Height, SystemInformation.CaptionHeight));
+				foreach (var screen in Screen.AllScreens)
+				{
+					var visible = Rectangle.Intersect(grip, borderless ? screen.Bounds : screen.WorkingArea);
+					if (visible.Width >= Math.Min(grip.Width, MinimumVisible.Width)
+						&& visible.Height >= Math.Min(grip.Height, MinimumVisible.Height))
+					{
+						return bounds.Location;
+					}
+				}
+				// The left and top edges win when the form is larger than the working area.
+				var area = Screen.FromRectangle(bounds).WorkingArea;
+				return new Point(
+					Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width)),
+					Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height)));
+			}
+
+			/// <summary>
+			/// Returns the outer bounds the form has, or will have again, in its normal state.
+			/// </summary>
+			private static Rectangle NormalBounds(Form form)
+				=> form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+
+			/// <summary>
+			/// Returns the client size that belongs to NormalBounds.
+			/// </summary>
+			private static Size NormalClientSize(Form form)
+			{
+				if (form.WindowState == FormWindowState.Normal) return form.ClientSize;
+				// A minimized window has no client area to compare with, so the frame is measured on
+				// a form that is never shown and has the same border and caption.
+				using (var probe = new Form())
+				{
+					probe.FormBorderStyle = form.FormBorderStyle;
+					probe.ControlBox = form.ControlBox;
+					probe.Text = form.Text;
+					probe.ClientSize = new Size(300, 300);
+					return NormalBounds(form).Size - (probe.Size - probe.ClientSize);
+				}
 			}
 
 			internal ForForm(Form form)
 			{
 				Checker.ArgumentNotNull(form);
-				this.ClientSize = form.ClientSize;
-				this.Location = form.Location;
+				this.ClientSize = NormalClientSize(form);
+				this.Location = NormalBounds(form).Location;
 				this._TransparencyKey = form.TransparencyKey;
 				this._Transparency = 1 - form.Opacity;
 				this._TopMost = form.TopMost;
